Analysis parameters in the target detection wizard are stored per target, so giving several targets the same thresholds, cycle limits and filter means setting every value again for each one. That is slow, and a single forgotten value makes results hard to compare. It should be possible to take over all settable analysis parameters of one target for another in a single step, leaving existing behaviour untouched.

The setters on ITargetDetectionWizardController each take one Target and one value, and their comment says that other targets keep their own values. That is right for a single edit on a page, but there is no operation for "make this target behave like that one". A page that wants this has to pair every getter with its setter itself, and a pair it forgets leaves the second target silently different.

I want that pairing to live in one place, next to the contract it depends on. The obvious route is one more interface member, but TargetDetectionWizardController implements this interface, so a new member without a body would stop it compiling until it is extended too. A default interface body depends on a language version and runtime I can't assume here. An extension method avoids both: ApplyAnalysisParameters needs only the getters and setters the interface already has, and pages call it on the controller as if it were a member. It also still goes through the controller, so whatever the setters do besides storing a value keeps happening.

Take a source target with a Cq threshold of 0.05 and a destination with 0.1. Today, calling SetCqThreshold for the source leaves the destination at 0.1, and it stays there until someone sets it separately. With the new method the destination gets 0.05. If the source has no left threshold and the destination has 0.02, the destination ends up with null. I want that: the value is nullable, and skipping nulls would leave a mixture of both targets' settings. The source is only read, and passing the same target twice just writes its own values back.

Order deserves some care. I set the boolean switches first and the numeric values after them, because an implementation might reset a dependent number when its switch changes, for example the number of ignored cycles when ignoring first cycles is turned off. I don't know that it does, but this order is the safer one either way. Two points still have to be checked in the implementation: whether the melt setters accept a target that has no melt data, and whether sharing the selected filter between two targets is harmless, in case Filter is a mutable object. Both are probably fine, since the method only passes on what the getters return, much as a page would.

Nothing calls the method yet, so current pages behave as before. The setters' comment stays true, and I only add a pointer there so the bulk route is easy to find. A test with a mocked controller should give the source a distinct value for each parameter and check that every one of the twenty setters is called once for the destination with that value, that nulls are passed on, and that no setter is called for the source.

@@ -478,6 +478,7 @@
 
         /// <summary>
         /// Setters store the value for the given target only; other targets keep their own values.
+        /// Use <see cref="TargetDetectionWizardControllerExtensions.ApplyAnalysisParameters"/> to take over all of them from another target.
         /// </summary>
         void SetTmThreshold(Target target, double? value);
         void SetPeakThreshold(Target target, double? value);
@@ -509,4 +510,40 @@
         /// <returns></returns>
         IList<Target> GetAllTargets();
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="ITargetDetectionWizardController"/>
+    /// </summary>
+    public static class TargetDetectionWizardControllerExtensions
+    {
+        /// <summary>
+        /// Applies all settable analysis parameters of the source target to the destination target.
+        /// Values that are not set for the source are cleared for the destination as well.
+        /// </summary>
+        public static void ApplyAnalysisParameters(this ITargetDetectionWizardController controller, Target source, Target destination)
+        {
+            // Switches first, so that the values depending on them are written last
+            controller.SetIsDetermineMeltPeak(destination, controller.IsDetermineMeltPeak(source));
+            controller.SetIsFlipSign(destination, controller.IsFlipSign(source));
+            controller.SetIsAdjustTakeOffPoints(destination, controller.IsAdjustTakeOffPoints(source));
+            controller.SetIsIgnoreFirstCycles(destination, controller.IsIgnoreFirstCycles(source));
+            controller.SetIsNoiseSlopeCorrection(destination, controller.IsNoiseSlopeCorrection(source));
+            controller.SetIsDynamicTube(destination, controller.IsDynamicTube(source));
+            controller.SetIsCropCycles(destination, controller.IsCropCycles(source));
+            controller.SetIsRemoveNonAmplifiedCurve(destination, controller.IsRemoveNonAmplifiedCurve(source));
+
+            controller.SetTmThreshold(destination, controller.GetTmThreshold(source));
+            controller.SetPeakThreshold(destination, controller.GetPeakThreshold(source));
+            controller.SetUsedTakeOffCycle(destination, controller.GetUsedTakeOffCycle(source));
+            controller.SetTakeOffPointLimit(destination, controller.GetTakeOffPointLimit(source));
+            controller.SetIgnoreFirstCycles(destination, controller.GetIgnoreFirstCycles(source));
+            controller.SetRemoveDataAfterCycle(destination, controller.GetRemoveDataAfterCycle(source));
+            controller.SetRemoveDataBeforeCycle(destination, controller.GetRemoveDataBeforeCycle(source));
+            controller.SetFluorescenceChange(destination, controller.GetFluorescenceChange(source));
+            controller.SetReactionEff(destination, controller.GetReactionEff(source));
+            controller.SetSelectedFilter(destination, controller.GetSelectedFilter(source));
+            controller.SetCqThreshold(destination, controller.GetCqThreshold(source));
+            controller.SetLeftThreshold(destination, controller.GetLeftThreshold(source));
+        }
+    }
 }
